When a plugin fails to load, the host cannot find out why. The loader writes a report of every missing DLL, unloadable DLL and failed plugin type, then throws that report away when the constructor ends. It also swallows every exception without keeping its message, and says nothing at all when a DLL loads but contains no plugin type. The host should be able to read, after construction, which DLLs and types were tried, which succeeded, and the concrete reason for each failure, including missing dependencies and exceptions thrown from a plugin's Init. Today an absent plugin can only be diagnosed with a debugger.

The constructor already does most of the diagnostic work. It builds a local string, sReport, with one line per event: "Plugin not found:" with the full path, "Plugin load failed:" with the path or type name, and "Plugin loaded succesfully:" with the type name. But sReport is a local that nothing reads. When the constructor returns, the text is gone. The only thing a host can inspect afterwards is LoadedPluginsInLowerCase. That list holds successes only, so a plugin that did not load simply does not appear in it.

The failure paths also lose the cause before any report exists. The catch around Assembly.LoadFile and GetTypes is a bare catch (Exception), so whether the file was not a .NET assembly or one type had a missing dependency, the result is the same "Plugin load failed:" line. InitLoadedPlugin is worse. It returns a plain bool and turns every problem into false. That covers a null instance, a missing Init, an ambiguous Init overload, a constructor that throws, and Init itself throwing. The caller cannot tell these apart. There is also a silent case. A DLL that loads fine but contains no type implementing IVdcPlugin produces no report line and no list entry.

I want the host to see the complete outcome: one record per DLL-level failure and one per plugin type tried. Each record carries the requested name, the resolved path, the type name where there is one, a success flag and a reason. The finished text report should also be readable. I'll keep this as a small public nested class with plain fields, collected in a public list next to LoadedPluginsInLowerCase and in the same style. The final sReport text goes into a read-only property that is assigned as the last statement of the constructor. The report is a convenience for logging or an about box. The list is what code should inspect.

I considered only exposing sReport. That would be the smallest step, but the host would then have to parse text to decide whether a plugin failed, and the lines mix paths and type names. I also considered letting failures throw out of the constructor. The code is deliberately built so that one bad plugin never stops the others, and the comments say so, so throwing would undo that design. Changing LoadedPluginsInLowerCase is also out. The example host prints it directly, so its contents and meaning must stay exactly as they are. The new record list sits beside it.

For the reasons, InitLoadedPlugin gains an out parameter, failureReason. The method is private, so no other code depends on its signature. Each early return false now sets a short explanation: no assembly, no type name, CreateInstance returning null, or no public Init. The catch now binds the exception and sets the reason from it. On success the out value stays null. The comment that says handlers attached before Init threw stay attached is still true, and I keep it.

Two exception types need unwrapping to be useful. MethodInfo.Invoke wraps whatever Init throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. So when there is an inner exception I report that instead. Assembly.GetTypes throws a ReflectionTypeLoadException with a generic summary. The useful information, usually the name of a missing dependency, is in LoaderExceptions. I collect those messages and append them. The array can hold null entries, and it often repeats the same message once per affected type. So I skip nulls and duplicates by keeping a small list of messages already seen. I use a List<string> here rather than pulling in LINQ, because the file has no System.Linq import and the list is tiny. One private static helper builds the reason text. It is used both by the constructor's load catch and by InitLoadedPlugin's catch, so both paths describe exceptions the same way: the exception's type name, a colon, and its message.

Recording goes through a private method that builds the record and adds it to the list, so each of the five outcome sites is a single call. I keep the sReport lines where they are and append " - " plus the reason to the failure lines. The existing prefixes stay character for character, including the misspelt "succesfully". Nothing has ever read this text, so extending the failure lines changes nothing any caller could have relied on.

The DLL with no plugin types gets a flag, bFoundPluginType. It is set inside the existing GetInterface match and checked after the type loop. When it is still false, the constructor adds a "No plugin type found:" report line and a record with a null TypeName. This is the case most likely to confuse a user: the file is in the right folder, loads fine, and still does nothing.

Here is a concrete example. Say the list holds "Sketch" and there is no Sketch.dll beside the executable. Today the only visible result is an empty LoadedPluginsInLowerCase. Afterwards the list is still empty. PluginLoadResults holds one record with PluginName "Sketch", FullPath ending in \Sketch.dll, TypeName null, Succeeded false and FailureReason "File not found". LoadReport reads "Plugin not found:" followed by that path and "\r\n".

A second example: a DLL whose single plugin type's Init throws InvalidOperationException with the message "config missing". Today InitLoadedPlugin catches the TargetInvocationException, returns false, and the discarded report says "Plugin load failed:" and the type's full name. Afterwards the reason is unwrapped. The report line becomes "Plugin load failed:" plus the type name, " - InvalidOperationException: config missing". The matching record carries the same reason with Succeeded false. LoadedPluginsInLowerCase still gets no entry for that DLL, exactly as today.

There are a few edge cases to note. A DLL with two plugin types gives two records, mirroring how LoadedPluginsInLowerCase can list a DLL twice. If one type succeeds and one fails, the DLL gets one success record and one failure record. It does not get a "no plugin type" record, because the flag is set as soon as any type matches, whether or not it initializes. A DLL that fails in LoadFile or GetTypes gets exactly one record and no type records. The order of records follows the order in which the constructor meets each outcome, which is the order of the requested list and, within a DLL, the order GetTypes returns. The new property is assigned only once, after the loop. Since all loading happens inside the constructor, it is always set by the time a caller holds the object.

No event, delegate or On method changes, so the example host, the example plugin and the hub tests compile and behave as before. The plugin-facing Init contract in the interface is untouched. I also update the header comment, so the file's own description mentions that every attempt is recorded with its reason.

Tests should pin down each kind of record. A missing name should give a not-found record with a null type. A DLL without plugin types should give the "no plugin type" record. A plugin whose Init throws should have the inner exception's message in its reason, not the invocation wrapper's. A successful plugin should have a null reason and should still appear in LoadedPluginsInLowerCase. LoadReport should contain one line per record. A further test worth having: an unloadable dependency should surface its loader message only once, even when several types in the DLL fail on it.

@@ -5,7 +5,9 @@
  * object, which gives the plugin access to the public events declared below. The host later raises
  * those events through the matching On methods. Each On method does nothing when no handler is
  * attached, or returns a fixed default when its delegate returns a value. Names of DLLs that
- * produced a working plugin are kept in LoadedPluginsInLowerCase.
+ * produced a working plugin are kept in LoadedPluginsInLowerCase. Every attempt, good or bad, is
+ * also recorded with its reason in PluginLoadResults and summarised in LoadReport, so the host can
+ * show why a requested plugin is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
   public List<string> LoadedPluginsInLowerCase = new List<string>();
 
   /// <summary>
+  /// Describes the outcome for one requested DLL or for one plugin type found in it. TypeName is
+  /// null when the DLL failed before any plugin type could be tried. FailureReason is null on
+  /// success.
+  /// </summary>
+  public class PluginLoadResult
+  {
+   public string PluginName;
+   public string FullPath;
+   public string TypeName;
+   public bool   Succeeded;
+   public string FailureReason;
+  }
+
+  /// <summary>
+  /// One entry per missing, unloadable or plugin-less DLL and one per plugin type tried, in the
+  /// order the constructor met them.
+  /// </summary>
+  public List<PluginLoadResult> PluginLoadResults = new List<PluginLoadResult>();
+
+  /// <summary>
+  /// The text report built while loading, one line per entry in PluginLoadResults.
+  /// </summary>
+  public string LoadReport { get; private set; }
+
+  /// <summary>
   /// All loading happens inside the constructor, so every plugin's Init has run before the object
   /// is returned. The order of the list sets the order in which plugins initialize, and therefore
   /// the order in which their handlers are attached and later invoked.
@@ -57,6 +84,7 @@
     if (!File.Exists(sPluginFullPath))
     {
      sReport += "Plugin not found:" + sPluginFullPath + "\r\n";
+     RecordResult(sPluginWithoutExtension, sPluginFullPath, null, false, "File not found");
      continue;
     }
 
@@ -71,13 +99,16 @@
      // dependency is missing, so one bad type keeps every plugin type in that DLL from loading.
      types = assembly.GetTypes();
     }
-    catch (Exception)
+    catch (Exception ex)
     {
-     sReport += "Plugin load failed:" + sPluginFullPath + "\r\n";
+     var sReason = DescribeException(ex);
+     sReport += "Plugin load failed:" + sPluginFullPath + " - " + sReason + "\r\n";
+     RecordResult(sPluginWithoutExtension, sPluginFullPath, null, false, sReason);
      continue;
     }
 
     // List all types that support this interface
+    var bFoundPluginType = false;
     foreach (var type in types)
     {
      // The interface is matched by its simple name with case ignored, not by a type reference. An
@@ -85,62 +116,134 @@
      // interface through a base class.
      if (type.GetInterface("IVdcPlugin", true) != null)
      {
+      bFoundPluginType = true;
       // Every matching type in the DLL is tried, so one DLL can supply several plugins. An
       // abstract class or a derived interface also matches here, then fails to instantiate and is
       // counted as a failure rather than throwing.
-      if (InitLoadedPlugin(assembly, type.FullName))
+      string sFailureReason;
+      if (InitLoadedPlugin(assembly, type.FullName, out sFailureReason))
       {
        sReport += "Plugin loaded succesfully:" + type.FullName + "\r\n";
        // The name stored is the requested DLL name, not the type name, lower-cased with the
        // current culture.
        LoadedPluginsInLowerCase.Add(sPluginWithoutExtension.ToLower());
+       RecordResult(sPluginWithoutExtension, sPluginFullPath, type.FullName, true, null);
       }
       else
       {
-       sReport += "Plugin load failed:" + type.FullName + "\r\n";
+       sReport += "Plugin load failed:" + type.FullName + " - " + sFailureReason + "\r\n";
+       RecordResult(sPluginWithoutExtension, sPluginFullPath, type.FullName, false, sFailureReason);
       }
      }
     }
+
+    // A DLL that loads but holds no plugin type would otherwise leave no trace at all.
+    if (!bFoundPluginType)
+    {
+     sReport += "No plugin type found:" + sPluginFullPath + "\r\n";
+     RecordResult(sPluginWithoutExtension, sPluginFullPath, null, false, "No type implements IVdcPlugin");
+    }
    }
+
+   LoadReport = sReport;
   }
 
   /// <summary>
   /// Returns true only when the type was instantiated and Init ran without throwing. Any exception
-  /// along the way, including one raised inside Init, becomes false. Handlers that Init attached
-  /// before it threw stay attached to this object.
-  /// </summary>
-  private bool InitLoadedPlugin(Assembly assembly, string fulltypename)
-  {
+  /// along the way, including one raised inside Init, becomes false, and failureReason then says
+  /// which step failed and why. Handlers that Init attached before it threw stay attached to this
+  /// object.
+  /// </summary>
+  private bool InitLoadedPlugin(Assembly assembly, string fulltypename, out string failureReason)
+  {
+   failureReason = null;
    try
    {
     // try to create an instance, initialize it and call it's methods
 
-    if (assembly == null) return false;
-    if (fulltypename == null) return false;
+    if (assembly == null)
+    {
+     failureReason = "No assembly";
+     return false;
+    }
+    if (fulltypename == null)
+    {
+     failureReason = "No type name";
+     return false;
+    }
     // CreateInstance uses the public parameterless constructor and returns null if the name does
     // not resolve in this assembly. A type without such a constructor throws and ends in the
     // catch.
     var objPlugin = assembly.CreateInstance(fulltypename);
-    if (objPlugin == null) return false;
+    if (objPlugin == null)
+    {
+     failureReason = "Type could not be created:" + fulltypename;
+     return false;
+    }
     var typePlugin = objPlugin.GetType();
-    if (typePlugin == null) return false;
 
     // GetMethod by name alone finds a public Init of any signature. If Init is overloaded it
     // throws an ambiguity exception, which is handled below as a failure.
     var infoMethod_Init = typePlugin.GetMethod("Init");
 
-    if (infoMethod_Init == null) return false;
+    if (infoMethod_Init == null)
+    {
+     failureReason = "No public Init method";
+     return false;
+    }
 
     // The plugin receives this hub as its only argument. If Init's parameters cannot take a single
     // VdcPluginEvents argument, Invoke throws, and that also counts as a failure.
     infoMethod_Init.Invoke(objPlugin, new object[] { this });
    }
-   catch (Exception)
+   catch (Exception ex)
    {
+    failureReason = DescribeException(ex);
     return false;
    }
 
    return true;
+  }
+
+  /// <summary>
+  /// Turns a load or Init exception into a one-line reason, unwrapping the exceptions whose own
+  /// message hides the real cause.
+  /// </summary>
+  private static string DescribeException(Exception ex)
+  {
+   // Invoke wraps whatever Init threw, so the inner exception is the one worth reporting.
+   if (ex is TargetInvocationException && ex.InnerException != null)
+    ex = ex.InnerException;
+
+   var sReason = ex.GetType().Name + ": " + ex.Message;
+
+   // GetTypes gives only a summary; the loader exceptions name the type or dependency that failed.
+   // The same message often repeats once per affected type, so each is reported once.
+   var typeLoadException = ex as ReflectionTypeLoadException;
+   if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+   {
+    var lstSeen = new List<string>();
+    foreach (var loaderException in typeLoadException.LoaderExceptions)
+    {
+     if (loaderException == null || lstSeen.Contains(loaderException.Message)) continue;
+     lstSeen.Add(loaderException.Message);
+     sReason += " | " + loaderException.Message;
+    }
+   }
+
+   return sReason;
+  }
+
+  private void RecordResult(string pluginName, string fullPath, string typeName, bool succeeded, string failureReason)
+  {
+   PluginLoadResults.Add(new PluginLoadResult
+   {
+    PluginName    = pluginName,
+    FullPath      = fullPath,
+    TypeName      = typeName,
+    Succeeded     = succeeded,
+    FailureReason = failureReason
+   });
   }
 
   #region definition of events
